When edge thickness is scaled by priority, an edge becomes as thick as its priority plus one, with no upper bound. Graphs whose priorities run into the tens or hundreds therefore get absurdly thick edges, and the only way out is to renumber the priorities or turn scaling off. Let users set an upper limit on the thickness a priority can produce. A larger thickness set explicitly for an edge must still win over the limit. A negative or NaN limit should be refused with an exception. Without a limit, results must stay exactly as they are.

With scaling on and a priorities map present, ApplyLayout walks the edges of the adapted graph and stores Math.Max((double)(priority + 1), thickness) for each one. The priority goes straight into the thickness, one unit per level, and nothing holds it back from above. The explicit thickness acts only as a floor. That suits priorities of 0 to 3 or so, but the priority is an int, and nothing in this computation expects a small range.

The cause is that one number serves two purposes. A priority says how much an edge matters relative to others, and people may well number such things in tens or hundreds to leave gaps. A thickness is a size in the drawing. An edge with priority 100 and thickness 1.0 comes out at 101, which probably swamps the nodes around it. All a user can do about that now is change the priorities, which disturbs whatever else depends on them, or switch scaling off and lose the emphasis altogether.

I want a limit on the priority's share alone, so I take the smaller of priority + 1 and the limit first, and only then the larger of that and the explicit thickness. The order matters. Clamping the final value instead would also cut down a thickness that somebody assigned on purpose, and the present Math.Max clearly lets such a value win. With the limit inside, an explicit 8 under a limit of 6 stays 8.

A multiplier per priority level is the other obvious option. It would keep the differences between high priorities, which a limit flattens, since every edge above the limit ends up equally thick. But a multiplier still has no upper bound, so one stray large priority spoils the picture again, and the user has to know the largest priority to choose a sensible factor. A limit answers the actual complaint directly, and it can be chosen by looking at the drawing rather than at the data.

For the default I use positive infinity. Math.Min of any finite number and positive infinity returns that number, so the inner expression yields the same double as today and existing users see no change. I keep the cast of priority + 1 exactly as it stands, so even the integer arithmetic at extreme priorities behaves as before. A nullable limit would work too, but it would need a branch in the loop to say the same thing.

Some values show the effect. Priority 3 with thickness 1.0 gives 4 today, still gives 4 with no limit, and gives 3 under a limit of 3. Priority 100 with thickness 1.0 gives 101 today and 6 under a limit of 6. Priority 0 with thickness 2.5 gives 2.5 today, and it keeps 2.5 under either limit, because the priority's share is only 1 and the explicit value is larger.

The limit itself needs a little care. NaN would pass through both Math.Min and Math.Max and land in the map as the thickness of every edge, so the setter refuses it. A negative limit has no meaning as a thickness, so it gets the same ArgumentOutOfRangeException. Zero is allowed: priorities then add nothing and the explicit thickness, or the 1.0 fallback, decides. A limit between 0 and 1 works the same way for edges on the fallback, which stay at 1.0. The setting has no effect when scaling is off, and its summary should say so. Two comments in ApplyLayout also need attention: the worked example should mention the limit, and the remark that the result is simply priority + 1 stops being true once a limit is set.

A test should pin down that an untouched mapper still produces 4 for priority 3 and thickness 1.0, that a limit of 6 turns priority 100 into 6, and that an explicit 8 survives that same limit. It should also check that NaN and a negative number throw and leave the previous limit in place, which follows from the setter checking before it assigns. A priority whose value plus one equals the limit exactly is worth a case as well, since it should come through unreduced.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private bool scaleByPriority;
 
+		/// <summary>
+		/// Starts at positive infinity, which leaves priority-scaled thicknesses unlimited.
+		/// </summary>
+		private double maxPriorityThickness = double.PositiveInfinity;
+
 		private ItemFilter<INode> selectedNodes;
 
 		private DataMap<GraphCore.IEdge, AlgorithmCore.EdgeStyle> edgeStyles;
@@ -183,6 +188,30 @@
 		public void SetScaleByPriority(bool value)
 		{
 			scaleByPriority = value;
+		}
+
+		/// <summary>
+		/// Upper limit for the thickness an edge gets from its priority; it has no effect unless
+		/// thickness is scaled by priority. A larger value in EdgeThicknesses still wins, so the
+		/// limit never makes an edge thinner than its own thickness. The default is positive
+		/// infinity, meaning no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double MaxPriorityThickness
+		{
+			get
+			{
+				return maxPriorityThickness;
+			}
+			set
+			{
+				// NaN would carry through Math.Min and Math.Max into every scaled thickness.
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum priority thickness must be zero or greater.");
+				}
+				maxPriorityThickness = value;
+			}
 		}
 
 		[GraphCore.NotNull]
@@ -783,7 +812,8 @@
 			LayoutBindingBase.ApplyNodeMapping<GraphCore.IEdge, object>(adapter, AlgorithmCore.EdgeKeyTable.DescriptionsKey, edgeDescriptions);
 			// The scaled map is built only if the flag is set and the priorities field exists. For
 			// example, priority 3 with thickness 1.0 gives max(4, 1.0) = 4, while priority 0 with
-			// thickness 2.5 keeps 2.5.
+			// thickness 2.5 keeps 2.5. A MaxPriorityThickness of 3 lowers the first result to 3
+			// and leaves the second as it is.
 			if (GetScaleByPriority() && edgePriorities != null)
 			{
 				// A new map is built on each call, so scaled values are never written back into
@@ -794,7 +824,7 @@
 				};
 				GraphCore.EdgeBoundMap<GraphCore.IEdge, int> priorities = edgePriorities.CreateMapping();
 				// When no thickness map exists, every edge falls back to 1.0 on the line below, so
-				// the result is simply priority + 1.
+				// the result is priority + 1, held to MaxPriorityThickness but never below 1.0.
 				GraphCore.EdgeBoundMap<GraphCore.IEdge, double> thicknesses = (edgeThicknesses != null) ? edgeThicknesses.CreateMapping() : null;
 				// Every edge of the adapted graph gets an entry, including edges whose priority
 				// comes only from the map's default.
@@ -802,7 +832,10 @@
 				{
 					int priority = priorities[edge];
 					double thickness = ((object)thicknesses != null) ? thicknesses[edge] : 1.0;
-					scaledThicknesses.Mapper[edge] = Math.Max((double)(priority + 1), thickness);
+					// Only the priority's share is limited; an explicit thickness above the limit
+					// is kept.
+					double priorityThickness = Math.Min((double)(priority + 1), maxPriorityThickness);
+					scaledThicknesses.Mapper[edge] = Math.Max(priorityThickness, thickness);
 				}
 				LayoutBindingBase.ApplyNodeMapping<GraphCore.IEdge, double>(adapter, AlgorithmCore.LayoutFactory.EdgeThicknessesKey, scaledThicknesses);
 			}
